The tuner's text boxes go stale. For any entry edited through a plain text box, the window keeps the box's text from the first time the row is drawn, even if nothing was typed. If the value then changes some other way, such as a config reload or another part writing it, the box keeps showing the old value. Pressing "set" then writes that old value back. Number boxes behave the same way once something has been typed in them. A box should show the entry's current value unless the user has typed in it since the value last changed.

Each row keeps per-entry text in `typed`, so a half-typed value survives redraws. In the fallback text-box branch of `Row`, `typed[e] = now` runs on every frame, whether or not the user touched the box. On the very first draw, the formatted value becomes held text. From then on, `Typed` returns that text and never looks at `BoxedValue` again. Only the ↺ button and a slider move (through `Set` without `keepTyped`) ever clear it, and a plain text box has no slider.

Take an entry of a type without a slider, holding 3. It is drawn, so `typed` holds "3". Then something else sets the entry to 4. The box still reads "3", and a press on "set" calls `SetSerializedValue("3")`, which undoes the other change. Number boxes only hold text once the user types, but the same thing follows from there. Typing "2.5" in a 0 to 2 range stores 2 and keeps "2.5", which is meant. If the entry is later set to 1 from elsewhere, though, the box keeps reading "2.5" indefinitely.

The root cause is that held text is never checked against the value it was typed over. My fix remembers, next to each held text, the entry's value at the moment the text was held, in a second dictionary `typedOver` keyed the same way. `Typed` then returns the held text only while `object.Equals(typedOver[e], e.BoxedValue)`. Otherwise it drops both entries and returns the current formatted value. Two small helpers keep the two dictionaries in step: `Hold` stores the text with the current value, and `Drop` removes both. The ↺ button and `Set` switch from `typed.Remove` to `Drop`.

In the text-box branch I hold text only when `now != before`, so merely drawing a row no longer freezes it. I leave "set" as it is. If applying the text changes the value, the next frame sees a mismatch and the box shows the stored value again. If applying fails or stores the same value, the value is unchanged and the typed text stays in the box, as the existing comment promises. This works whether or not `SetSerializedValue` throws on bad text, which is why I prefer it to dropping the text explicitly after the call.

In `Number` the order matters. The text must be held against the value as stored after the clamped `Set`, not the value before it. Otherwise "2.5" would be dropped the next frame because 2 differs from the old value. So `Set(..., keepTyped: true)` runs first and `Hold(e, now)` after it. An unparsable "-" is held against the unchanged value and stays until it parses or the value moves. With the new lines, the 0 to 2 example keeps "2.5" while 2 is stored, and shows "1" as soon as the entry becomes 1.

I considered clearing `typed` when the window opens. That would not help while the window is open, which is exactly when another part is most likely to change a value. Comparing formatted strings instead of boxed values was also an option. But the number path formats with "0.###", so two different floats could print alike. Boxed values of the same entry compare cleanly with `Equals`, since the setting type stays the same. An int entry is stored through `Mathf.RoundToInt` as a boxed int, and `BoxedValue` returns a boxed int too.

Comments need mending. The header says text is held until a slider move or a reset. It now also lets go when the value changes by other means. The text-box comment changes to describe the new rule, and the `typed` and `Typed` doc comments say what the text is held against. Nothing a caller sees changes: no name, label or default moves, and the "Tuner (F6 closes)" title is untouched.

A test should pin down several cases. Drawing a text-box row, changing the entry directly, and drawing again shows the new value in the box. Typing in a box and then changing the value elsewhere drops the typed text. Typing "2.5" in a 0 to 2 float range stores 2 and still shows "2.5" on the next frame. A "set" with text that cannot be applied leaves the typed text in place.

@@ -5,7 +5,7 @@
  * one row per entry of the chosen section. Each row's control is picked from the entry's value
  * type and acceptable values. Changes are written straight to the entry's BoxedValue, so anything
  * reading the config sees them on its next read. Text typed into a box is held per entry until a
- * slider move or a reset clears it.
+ * slider move or a reset clears it, or until the entry's value changes by any other means.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +86,14 @@
         private bool listAll;
         /// <summary>
         /// Text a box is showing for an entry while it is being edited, so a half-typed value
-        /// survives redraws.
+        /// survives redraws. It is shown only while the entry still holds the value kept in
+        /// <see cref="typedOver"/>; once the value changes by other means the box reads it again.
         /// </summary>
         private readonly Dictionary<ConfigEntryBase, string> typed = new Dictionary<ConfigEntryBase, string>();
+        /// <summary>
+        /// The entry's value at the moment its text in <see cref="typed"/> was last held.
+        /// </summary>
+        private readonly Dictionary<ConfigEntryBase, object> typedOver = new Dictionary<ConfigEntryBase, object>();
 
         private void Update()
         {
@@ -228,11 +233,13 @@
             {
                 // anything else: a text box, applied with "set"
                 string before = Typed(e, System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "");
-                // The box keeps the typed text from frame to frame. The text is applied only on
-                // "set", and an exception thrown while applying it is caught and dropped, leaving
-                // the typed text in the box.
+                // Typed text is held from frame to frame once something has been typed, and only
+                // while the entry keeps the value it had then, so a value changed elsewhere (or by
+                // a "set" that took) shows in the box instead of being written back by the next
+                // "set". The text is applied only on "set", and an exception thrown while applying
+                // it is caught and dropped, leaving the typed text in the box.
                 string now = GUILayout.TextField(before);
-                typed[e] = now;
+                if (now != before) Hold(e, now);
                 if (GUILayout.Button("set", GUILayout.Width(40)))
                 {
                     try { e.SetSerializedValue(now); }
@@ -243,7 +250,7 @@
             {
                 // Dropping the typed text makes the box show the restored default again.
                 e.BoxedValue = e.DefaultValue;
-                typed.Remove(e);
+                Drop(e);
             }
             GUILayout.EndHorizontal();
         }
@@ -263,11 +270,12 @@
             if (now != before)
             {
                 // edit the number too: nothing is applied until it reads as one,
-                // and a change that does keeps the box holding what was typed
-                typed[e] = now;
+                // and a change that does keeps the box holding what was typed;
+                // the text is held against the value as stored after the change
                 if (float.TryParse(now, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out float t))
                     Set(e, Mathf.Clamp(t, min, max), whole, keepTyped: true);
+                Hold(e, now);
             }
             else if (!Mathf.Approximately(s, value)) Set(e, s, whole);
         }
@@ -277,11 +285,32 @@
             // An int entry is stored as a boxed int and a float entry as a boxed float, each
             // matching the entry's own type.
             e.BoxedValue = whole ? (object)Mathf.RoundToInt(to) : to;
-            if (!keepTyped) typed.Remove(e);
-        }
-
-        /// <summary>What the box reads when the number is not retyping it.</summary>
-        private string Typed(ConfigEntryBase e, string current) =>
-            typed.TryGetValue(e, out string t) ? t : current;
+            if (!keepTyped) Drop(e);
+        }
+
+        /// <summary>
+        /// What the box reads: the held text while the entry still has the value it was held
+        /// against, otherwise the current value, with the stale text dropped.
+        /// </summary>
+        private string Typed(ConfigEntryBase e, string current)
+        {
+            if (!typed.TryGetValue(e, out string t)) return current;
+            if (object.Equals(typedOver[e], e.BoxedValue)) return t;
+            Drop(e);
+            return current;
+        }
+
+        /// <summary>Holds text for an entry against the value the entry has now.</summary>
+        private void Hold(ConfigEntryBase e, string text)
+        {
+            typed[e] = text;
+            typedOver[e] = e.BoxedValue;
+        }
+
+        private void Drop(ConfigEntryBase e)
+        {
+            typed.Remove(e);
+            typedOver.Remove(e);
+        }
     }
 }
